Invoice-request search treats a range with only a start value as open-ended: the end criterion is left out, so asking for job 3 means job 3 and everything above it. Anyone who wants one job, one day or one amount has to enter the same value twice. Please add an opt-in choice to the search criteria under which a numeric, date or amount range with a start and no end matches just that start value. An end that is given must still be respected, and without the choice the command text must stay as it is today.

Search builds its command text by adding one segment per criterion that holds a value. For the paired columns, the start and end properties are tested independently: the line for JobFK_1 looks only at JobFK_1, and the line for JobFK_2 looks only at JobFK_2. When the end is null its segment becomes an empty string, so the command carries a lower bound and nothing else. That is a sensible default for a range, but it leaves no short way to say "exactly this one".

The cause is simply that nothing in the model records what an empty end is supposed to mean. It can mean "no upper limit" or "same as the start", and the present lines always take the first reading. Both are reasonable requests from a search form, so I want the person searching to choose, not have the code guess. That points to a flag on the criteria, off by default, which I call StartOnlyIsExact. It is a plain bool because "not set" and "off" should behave identically here, unlike a criterion whose null state has its own meaning.

With JobFK_1 = 3 and every other criterion empty, the present code adds one job segment ending in valNull("3", true), and the JobFK_2 line contributes nothing. Under the new code with the flag off, the result is the same single segment. With the flag on, the end works out to 3, so the JobFK_2 segment follows as well, also ending in valNull("3", true). The command then has both bounds at 3.

A second case shows that a given end wins. With CurrencyFK_1 = 2 and CurrencyFK_2 = 5, both segments are sent today, with "2" and "5". With the flag on they are still sent with "2" and "5", because the start only stands in when the end is null. The mirror case, an end of 5 with no start, also stays as it is: the end segment goes out and no start segment is invented. If both are null, the fallback is null too and neither segment appears.

I considered having Search write the start into the _2 property. It would be fewer lines, but calling a method that returns text would then change the model, and a form redisplayed from the same object could show an end value the user never typed. A second call after clearing the flag would also keep the filled-in ends. Working out the end values into locals keeps the properties exactly as they were bound, and Search stays repeatable.

I also considered a parameter on Search. That would put the choice in the hands of whichever code calls it, while the decision belongs with the rest of the criteria, next to the values it affects. It would also raise the question of keeping the parameterless signature for existing callers. A property avoids that: Search keeps its name, its empty parameter list and its string return type, and code that never sets the flag gets the text it gets now.

The rule itself is the same for int, DateTime and decimal, so I put it in one small private generic helper constrained to structs, and call it once per pair. Repeating the condition inside eight segments would be easy to get wrong in one of them. The locals are also needed because each segment reads the end value twice, once for the HasValue test and once for the text. The formatting stays untouched: numbers still go through valNull with true, and dates still go through ToDateString before the one-argument valNull.

The flag covers the eight pairs whose end is sent in these segments: EntryID, RequestDate, RequestedAmount, CurrencyFK, AccountChartFK, JobFK, RequestedBy and ExpectedSettlementDate. IsForEmployee, RequestRef and Purpose each contribute a single segment from their first property, with no end segment beside it, so there is nothing for the flag to fill in and I leave them alone.

Equal bounds are already legitimate input: the comparison on ExpectedSettlementDate_2 is GreaterThanOrEqual, so a user can type the same date twice today. The flag therefore produces the same text as typing the value twice. Whether the receiving query treats both ends as inclusive is probably so, but should be checked, particularly for RequestDate if the stored values carry a time of day. The form will also need a checkbox before users can reach the option there; the model binder can then fill it like the other criteria, since only SysDataSP is excluded.

Tests should pin four things for a pair: start only with the flag off gives one segment, start only with it on gives the same text as an equal start and end with it off, a given end is never replaced, and an end alone is unaffected. One case each for an int, a date and an amount covers the different formatting paths. I would also assert that JobFK_2 is still null after Search runs with the flag on. The comment inside Search uses JobFK_1 = 3 as its example and would be wrong with the flag on, so it has to cover both settings, and the header summary should mention the option too.

@@ -4,7 +4,8 @@
  * end-not-below-start checks, keys must be digits only, and text fields carry only length limits.
  * SysDataSP is skipped by the model binder and can be set but not read from outside. Search joins
  * its leading pieces, SysDataSP and two session values, then adds a segment for each included
- * criterion that has a value, leaving null ones out.
+ * criterion that has a value, leaving null ones out. When StartOnlyIsExact is set, a range with a
+ * start but no end is sent with its start value as the end as well.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -21,6 +22,14 @@
         /// Search but cannot read it. The Bind attribute keeps request data from setting it.
         /// </summary>
         public string SysDataSP { private get; set; } = global::A.OTWB.B(454000);
+
+		/// <summary>
+		/// Decides what an empty end value means for the numeric, date and amount ranges. Off, the
+		/// default, leaves the range open; on, the range covers only its start value. An end that
+		/// is given is always used as it stands.
+		/// </summary>
+		[Display(Name = "Exact match when end is empty")]
+		public bool StartOnlyIsExact { get; set; }
 
 		/// <summary>
 		/// Digits only: the pattern sees the value as text, so 8 passes, -8 fails, and an empty
@@ -126,6 +135,15 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ExpectedSettlementDate_2 { get; set; }
 
+		/// <summary>
+		/// Returns the end value to send for one range: the given end, or the start when the end is
+		/// null and StartOnlyIsExact is set. The properties themselves are not changed.
+		/// </summary>
+		private T? EndOrStart<T>(T? start, T? end) where T : struct
+		{
+			return end.HasValue || !StartOnlyIsExact ? end : start;
+		}
+
 
 
 		/// <summary>
@@ -133,34 +151,45 @@
 		/// </summary>
 		public string Search()
         {
+            // Kept in locals so that the _2 properties still hold what was entered.
+            int? entryIDEnd = EndOrStart(EntryID_1, EntryID_2);
+            DateTime? requestDateEnd = EndOrStart(RequestDate_1, RequestDate_2);
+            decimal? requestedAmountEnd = EndOrStart(RequestedAmount_1, RequestedAmount_2);
+            int? currencyFKEnd = EndOrStart(CurrencyFK_1, CurrencyFK_2);
+            int? accountChartFKEnd = EndOrStart(AccountChartFK_1, AccountChartFK_2);
+            int? jobFKEnd = EndOrStart(JobFK_1, JobFK_2);
+            int? requestedByEnd = EndOrStart(RequestedBy_1, RequestedBy_2);
+            DateTime? expectedSettlementDateEnd = EndOrStart(ExpectedSettlementDate_1, ExpectedSettlementDate_2);
+
             // SysDataSP comes right after the opening expression and before the user segment, and
             // both session lookups share the same second argument. Each optional part is added
             // only when set: nullable types are checked with HasValue, text with a null test.
             // Integers, amounts and the flag go through valNull with true, text with false. Dates
             // pass through MyCode.Utils.ToDateString before a one-argument valNull. With only
             // JobFK_1 = 3 set, a single job segment ending in valNull("3", true) follows the
-            // session part.
+            // session part; with StartOnlyIsExact also on, the job end segment comes after it
+            // and ends in the same valNull("3", true).
             return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) +
 
 			(!EntryID_1.HasValue ? "" : global::A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true))+
-			(!EntryID_2.HasValue ? "" : global::A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true))+
+			(!entryIDEnd.HasValue ? "" : global::A.OTWB.B(16700) + MyCode.Utils.valNull(entryIDEnd.ToString(), true))+
 			(!IsForEmployee_1.HasValue ? "" : global::A.OTWB.B(454041) + MyCode.Utils.valNull(IsForEmployee_1.ToString(), true))+
 			(RequestRef_1 == null ? "" : global::A.OTWB.B(454084) + MyCode.Utils.valNull(RequestRef_1, false))+
 			(!RequestDate_1.HasValue ? "" : global::A.OTWB.B(454121) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RequestDate_1)))+
-			(!RequestDate_2.HasValue ? "" : global::A.OTWB.B(454160) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RequestDate_2)))+
+			(!requestDateEnd.HasValue ? "" : global::A.OTWB.B(454160) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(requestDateEnd)))+
 			(!RequestedAmount_1.HasValue ? "" : global::A.OTWB.B(224813) + MyCode.Utils.valNull(RequestedAmount_1.ToString(), true))+
-			(!RequestedAmount_2.HasValue ? "" : global::A.OTWB.B(224860) + MyCode.Utils.valNull(RequestedAmount_2.ToString(), true))+
+			(!requestedAmountEnd.HasValue ? "" : global::A.OTWB.B(224860) + MyCode.Utils.valNull(requestedAmountEnd.ToString(), true))+
 			(!CurrencyFK_1.HasValue ? "" : global::A.OTWB.B(190519) + MyCode.Utils.valNull(CurrencyFK_1.ToString(), true))+
-			(!CurrencyFK_2.HasValue ? "" : global::A.OTWB.B(190556) + MyCode.Utils.valNull(CurrencyFK_2.ToString(), true))+
+			(!currencyFKEnd.HasValue ? "" : global::A.OTWB.B(190556) + MyCode.Utils.valNull(currencyFKEnd.ToString(), true))+
 			(!AccountChartFK_1.HasValue ? "" : global::A.OTWB.B(237285) + MyCode.Utils.valNull(AccountChartFK_1.ToString(), true))+
-			(!AccountChartFK_2.HasValue ? "" : global::A.OTWB.B(237330) + MyCode.Utils.valNull(AccountChartFK_2.ToString(), true))+
+			(!accountChartFKEnd.HasValue ? "" : global::A.OTWB.B(237330) + MyCode.Utils.valNull(accountChartFKEnd.ToString(), true))+
 			(!JobFK_1.HasValue ? "" : global::A.OTWB.B(229591) + MyCode.Utils.valNull(JobFK_1.ToString(), true))+
-			(!JobFK_2.HasValue ? "" : global::A.OTWB.B(229618) + MyCode.Utils.valNull(JobFK_2.ToString(), true))+
+			(!jobFKEnd.HasValue ? "" : global::A.OTWB.B(229618) + MyCode.Utils.valNull(jobFKEnd.ToString(), true))+
 			(!RequestedBy_1.HasValue ? "" : global::A.OTWB.B(264296) + MyCode.Utils.valNull(RequestedBy_1.ToString(), true))+
-			(!RequestedBy_2.HasValue ? "" : global::A.OTWB.B(264335) + MyCode.Utils.valNull(RequestedBy_2.ToString(), true))+
+			(!requestedByEnd.HasValue ? "" : global::A.OTWB.B(264335) + MyCode.Utils.valNull(requestedByEnd.ToString(), true))+
 			(Purpose_1 == null ? "" : global::A.OTWB.B(264857) + MyCode.Utils.valNull(Purpose_1, false))+
 			(!ExpectedSettlementDate_1.HasValue ? "" : global::A.OTWB.B(454199) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpectedSettlementDate_1)))+
-			(!ExpectedSettlementDate_2.HasValue ? "" : global::A.OTWB.B(454260) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpectedSettlementDate_2)));
+			(!expectedSettlementDateEnd.HasValue ? "" : global::A.OTWB.B(454260) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(expectedSettlementDateEnd)));
 
 
 		}
